Wanted posters for generic outlaws can show a crime that belongs to one of the eight fixed characters. Morgan Tullis and Lester Vane each have their own crime, at the same index as their name. A random "Willy Brown" can still be given "Threw a whiskey glass at the piano player!" or "This man is about to leave the country". Generic names should only draw from the crimes after the fixed characters' crimes. The number of fixed characters should also be defined once, so the name, crime and analytics rules cannot drift apart again.

In SetPoster, a fixed character (firstNameNumber 0 to 7) takes crimes[firstNameNumber]. For any higher index, the code rolls a surname and then picks the crime with Random.Range(6, crimes.Length). The comment next to that call says generic names "never get the first six crimes". That is true, but it is the wrong rule. There are eight fixed characters, so the first eight crimes belong to them. The lower bound of 6 still lets a generic name land on crimes[6] or crimes[7], which are Morgan Tullis's and Lester Vane's lines.

This is very likely an off-by-two that dates from when the list of fixed characters was shorter. The Portuguese note on the crimes array reminds whoever adds entries to also update SetPoster.

Here is a concrete case. Say firstNameNumber is 12 ("Willy") and the crime roll lands on 7. Today the poster reads "This man is about to leave the country", which is Lester Vane's crime (firstNameNumber 7), under a generic name with a surname. With the fix, the roll covers 8 to 33 inclusive, so 7 and 6 can no longer come up.

Now say firstNameNumber is 3. It is a fixed character, so randomCrime stays 3 before and after the fix. Crime 8, "We can't trust a man with this last name", also becomes the first possible generic crime. That fits, because every generic name gets a surname.

I could simply change the 6 to an 8. But the same boundary is written in two other forms in this file. One is firstNameNumber > 7 in SetPoster. The other is firstNameNumber <= 7 in ScrapeAndReward, which decides whether the kill goes to Analytics. Three literals that each encode "eight fixed characters" can drift apart like this. So I introduce one private const, fixedCharacters = 8, and express all three checks through it: >= fixedCharacters, Random.Range(fixedCharacters, crimes.Length), and < fixedCharacters. For every current index these give exactly the same results as > 7 and <= 7. Only the crime lower bound actually changes.

The constant is private. Nothing outside the class reads firstNameNumber or randomCrime. Civilian only reads hasHat, bodyNumber and hatNumber, and the economy tests only check bountyNumber, scrape and the bounty text. So no caller notices anything except the poster texts.

Adding the constant also means correcting the comments that describe the old behaviour. The doc comment on firstNames hard-codes "0 to 7" and "8 to 30". The crimes doc comment should state the real invariant in place of a reminder to edit SetPoster by hand. The entries below fixedCharacters belong to the fixed characters in firstNames order, and anything after them is the generic pool. The inline comment about "crimes from 6 to 33" becomes 8 to 33. I keep the existing Portuguese comments and add the English explanation alongside them, as the file already mixes both.

Stored data is unaffected. wtdCrm still holds a plain index into crimes, and SetPoster rolls, writes and reads it back in the same call. So no previously saved value is ever interpreted under the new rule. The generic crime pool shrinks from 28 entries to 26. The bounty, clothing and name reroll logic is untouched. The Analytics event still fires only for indexes 0 to 7, with the same name value.

A test should run SetPoster many times and check two things. When wtdFn is at least 8, wtdCrm must be at least 8 and below the crimes length. When wtdFn is below 8, wtdCrm must equal wtdFn and wtdLn must be 0. It would also be worth checking that the Analytics branch is taken for index 7 and skipped for index 8, which pins down the shared boundary.

@@ -43,8 +43,14 @@
     public Sprite beard;
     public Sprite suspenders;
     /// <summary>
-    /// Indexes 0 to 7 are the fixed characters and use the crime at the same index. Indexes 8 to 30
-    /// are generic names that also get a surname.
+    /// How many entries at the start of firstNames are fixed characters. Each one owns the crime at
+    /// its own index, so crimes below this count are never drawn for generic names.
+    /// </summary>
+    private const int fixedCharacters = 8;
+
+    /// <summary>
+    /// Indexes below fixedCharacters (0 to 7) are the fixed characters and use the crime at the same
+    /// index. Indexes from fixedCharacters on (8 to 30) are generic names that also get a surname.
     /// </summary>
     private string[] firstNames = new string[] {"Amos Whitlock", "Cyrus Pendleton", "Silas Bramford", "Percy Holloway", "Doc Quill", "Reuben Castellow", "Morgan Tullis", "Lester Vane",
                                             "James", "John", "Rob", "Mike", "Willy", "David", "Rick", "Charles", "Tom",  "Johnny",  "Bruce",
@@ -57,8 +63,10 @@
                                             "White", "Harris", "Thompson", "Garcia", "Clark", "Walker", "Lee", "Young", "King" };
 
     /// <summary>
-    /// Caso adicionar! Lembrar de tambem adicionar no metodo SetPoster o
-    /// caso para pessoas sem sobrenome sortearem um dos outros crimes!
+    /// Caso adicionar! Os primeiros crimes pertencem aos personagens fixos, na mesma ordem de firstNames.
+    /// The first fixedCharacters entries are the fixed characters' crimes. Generic names draw only
+    /// from the entries after them, so a new fixed character needs its crime inserted at its own
+    /// index and fixedCharacters raised by one.
     /// </summary>
     private string[] crimes = new string[] {"Has been spending too much time in the wild", "This womanizer is stealing our wives", "Bodybuilding is making him a dangerous man",
                                         "This man encourages people to run to the woods", "Dropped his sister's birthday cake", "He's trying to make hobo shoes a new fashion trend in the west",
@@ -122,13 +130,13 @@
         // A fixed character takes the crime at its own index, e.g. firstNameNumber 3 shows
         // crimes[3].
         randomCrime = firstNameNumber;
-        if (firstNameNumber > 7)
+        if (firstNameNumber >= fixedCharacters)
         {
             //Caso seja uma pessoa normal, sem a randomização
             lastNameNumber = UnityEngine.Random.Range(1, lastNames.Length);
-            // Both upper bounds are exclusive. Surnames run from 1 to 20 and crimes from 6 to 33,
-            // so generic names never get the first six crimes.
-            randomCrime = Random.Range(6, crimes.Length);
+            // Both upper bounds are exclusive. Surnames run from 1 to 20 and crimes from 8 to 33,
+            // so generic names never take a crime that belongs to one of the fixed characters.
+            randomCrime = Random.Range(fixedCharacters, crimes.Length);
         }
 
         //Bounty
@@ -239,7 +247,7 @@
         Audio.manager.Play("paperRip");
         wantedBounty.text = LanguageDictionary.GetTranslation("Dead");
         //Envia ao Analytics que um procurado foi morto.
-        if (firstNameNumber <= 7) //Primeiros 8 são padrões, depois começam os randomizados
+        if (firstNameNumber < fixedCharacters) //Primeiros 8 são padrões, depois começam os randomizados
         {
             // Only the eight fixed characters are reported to Analytics, with their first-name
             // entry as the event's name value.
